Route data for Excel can only be fetched one route type at a time: line haul, delivery and pickup each come back as a separate data set. Anyone who wants a single workbook with all routes of an office has to make three calls and stitch the results together, keeping track of which table belongs to which type.

Please offer one export that returns all three route types of an office together, each in its own table that can be found by a fixed, documented name. The existing separate exports must keep working exactly as they do now.

The class offers three exports, GetAllForExcelExportLineHaul, GetAllForExcelExportDelivery and GetAllForExcelExportPickup. Each takes only OFF_Id and returns its own DataSet. The delivery and pickup ones pass the office straight to a stored procedure of their own through ExecuteDataSet and return whatever comes back. Nothing ties the three together, so a workbook covering every route of an office has to be assembled by the caller.

That assembly is more awkward than it sounds. A DataTable can belong to only one DataSet, so a caller cannot simply add the tables of the second result to the first. The tables also probably all arrive under the same default name, since these methods set no name, and a DataSet refuses a second table whose name is already taken. Every caller who wants a combined workbook would have to solve both points again, and each might choose different names for the result.

So I want one method, GetAllForExcelExport, that takes OFF_Id like its siblings and returns a single DataSet. It holds one table for each route type, with names that are fixed and public: LineHaulTableName, DeliveryTableName and PickupTableName. I place each constant directly above the export it belongs to, so that whoever reads one export also sees what its rows are called in the combined result. A workbook writer can then use the table name as the sheet name or look a table up by the constant.

The combined method calls the three existing methods instead of repeating their procedure names. That way a combined export always contains what the separate exports contain, and a later change to one of them is carried along without further work. A single new stored procedure returning three results would be the other way to do it, but that needs a database change rolled out alongside this class, and the data is already available without it.

DataSet.Merge looks tempting as a shortcut, but it is wrong here. It matches tables by name, so if all three results use the same default name, line haul, delivery and pickup rows would end up in one table, with columns from all three and no marker saying which type a row came from. Naming the tables inside the three existing methods would avoid that, but it would change what today's callers receive, and some of them may look tables up by their current name. I leave those methods alone and name only the copies that go into the combined set.

The copying goes into a small private helper, AddExportTables, because the same steps are needed three times. It uses DataTable.Copy, which brings both structure and rows, and then sets the name before adding the table to the combined set. Setting the name first matters: adding several tables that still share a name would fail on the second one. The price is that each table exists twice for a moment. For route lists of one office that is probably small, and it is safer than detaching tables from their original set, which can fail when relations are involved.

Take office 12. Today a caller makes three calls with 12 and holds three unrelated DataSet objects; asking the delivery one for a table called "Delivery" presumably finds nothing, because no name is set there. With the new method a single call with 12 returns a DataSet named "Routes". If each procedure returns one result, its tables are "LineHaul", "Delivery" and "Pickup", in that order, and each holds the same columns and rows as the matching separate export.

There are two less common shapes to settle. If one procedure returns more than one result, nothing should be dropped silently, so the first table takes the plain name and the following ones get a number: two delivery results become "Delivery" and "Delivery2". These numbered names cannot clash with the other types. If a procedure returns no result at all, the helper adds an empty table under the plain name, so a lookup by any of the three constants always succeeds. A result with columns but no rows needs no special treatment, since the copy keeps its columns and a sheet can still show the headings.

The three procedures run one after the other, not as one snapshot. If somebody changes routes while the export is running, the pickup table may reflect a slightly later moment than the line haul table. That is equally true for a caller making the three calls today, so it is no step backwards. An exception from any of the exports reaches the caller unchanged, and no half-filled set is returned. I also assume that ExecuteDataSet returns an empty set, not null, when there is nothing to read; that is probably so but should be checked.

For existing users of the class nothing changes. The signatures and bodies of the three separate exports stay as they are, and everything else is purely additional: one public method, three public constants and one private helper. The constants do become part of what callers can rely on, so their values should be treated as fixed from then on, particularly if they end up as sheet names in files that people keep.

A test should pin down that the combined set for an office contains the three names in the order line haul, delivery, pickup, and that the row count of each table equals that of the matching separate export. It should also check that a separate export still returns its own set with its table names unchanged. The helper's numbering and its empty-table case are harder to reach through the database, so a test class that substitutes ExecuteDataSet would be useful there, if the base class allows overriding it.

@@ -9,6 +9,12 @@
     /// </summary>
     public class Route : DatabaseAccess
     {
+        /// <summary>
+        /// Name of the line haul routes table in the result of GetAllForExcelExport.
+        ///
+        /// </summary>
+        public const string LineHaulTableName = "LineHaul";
+
         /// <summary>
         /// Get line haul routes for export in Excel.
         ///
@@ -30,6 +36,12 @@
         }
 
         /// <summary>
+        /// Name of the delivery routes table in the result of GetAllForExcelExport.
+        ///
+        /// </summary>
+        public const string DeliveryTableName = "Delivery";
+
+        /// <summary>
         /// Get delivery routes for export in Excel.
         ///
         /// </summary>
@@ -39,12 +51,33 @@
         }
 
         /// <summary>
+        /// Name of the pickup routes table in the result of GetAllForExcelExport.
+        ///
+        /// </summary>
+        public const string PickupTableName = "Pickup";
+
+        /// <summary>
         /// Get pickup routes for export in Excel.
         ///
         /// </summary>
         public DataSet GetAllForExcelExportPickup(int OFF_Id)
         {
             return ExecuteDataSet("k2_rou_get_all_for_excel_export_pickup", new object[] { "OFF_Id", OFF_Id });
+        }
+
+        /// <summary>
+        /// Get line haul, delivery and pickup routes together for export in one Excel workbook.
+        ///
+        /// </summary>
+        public DataSet GetAllForExcelExport(int OFF_Id)
+        {
+            // Each route type gets its own table, named by LineHaulTableName, DeliveryTableName
+            // and PickupTableName. The exports run one after the other, not as one snapshot.
+            DataSet exportDataSet = new DataSet("Routes");
+            AddExportTables(exportDataSet, GetAllForExcelExportLineHaul(OFF_Id), LineHaulTableName);
+            AddExportTables(exportDataSet, GetAllForExcelExportDelivery(OFF_Id), DeliveryTableName);
+            AddExportTables(exportDataSet, GetAllForExcelExportPickup(OFF_Id), PickupTableName);
+            return exportDataSet;
         }
 
         /// <summary>
@@ -101,5 +134,27 @@
             // OSB_UntilDate.
             return Util.CheckForNullInteger(ExecuteScalar("k2_rou_ttimp_get_or_create_scheduled_break", new object[] { "OFF_Id", OFF_Id, "ROU_Id", ROU_Id, "OSB_FromDate", OSB_FromDate, "OSB_UntilDate", OSB_UntilDate }));
         }
+
+        /// <summary>
+        /// Copy the tables of one route type into the combined export
+        ///
+        /// </summary>
+        private static void AddExportTables(DataSet exportDataSet, DataSet routeDataSet, string tableName)
+        {
+            // Keep the name present even when the export returned no table at all.
+            if (routeDataSet.Tables.Count == 0)
+            {
+                exportDataSet.Tables.Add(new DataTable(tableName));
+            }
+
+            // A DataTable can belong to one DataSet only, so the tables are copied. The first one
+            // takes the plain name, any further ones are numbered from 2.
+            for (int i = 0; i < routeDataSet.Tables.Count; i++)
+            {
+                DataTable table = routeDataSet.Tables[i].Copy();
+                table.TableName = i == 0 ? tableName : tableName + (i + 1);
+                exportDataSet.Tables.Add(table);
+            }
+        }
     }
 }
